The occupancy report gives no help with deadline control. Nobody can see from a row how long a case has been open, whether it is past its deadline, or when it was last followed up. The launch attendance date is requested as a case parameter but never reaches the sheet.

Please let a caller ask for this information as four extra columns after the existing ones. Closed cases should be measured to their end date, and open ones to a reference day that is today unless the caller sets another. Unless asked for, the report must come out exactly as now.

The report is built in two halves that have to agree. LoadConfiguracion hands over a dictionary of headers, and ExportRow calls AddRow and then AddColumn once per cell. Nothing ties a cell to its header except position, which is why the comment at the top insists that a column added to one goes at the same place in the other. Any option that changes the number of columns has to respect that pairing before anything else.

The need itself shows in the list of parameter references. FechaLanzamientoAsistencia is requested there along with the others, yet ExportRow has no cell for it, so the value is asked for and then dropped. The rest of the gap is arithmetic the reader must do by hand: how many days a case has run, whether it went past its limit, and when somebody last wrote a follow-up on it.

All the ingredients are already at hand. The case carries FechaInicio, FechaLimite and FechaFin, the follow-ups arrive through Row.GestionesSeguimiento because LoadSeguimientoGestion is on, and GetValorParametro already serves the other parameters. So I need no new loading and no extra query, only four derived cells and four headers to match.

I put the new columns at the very end, after the key handover cell. Slotting the elapsed days next to the dates would read a little better, but it would shift every later column, and people who sort, filter or paste by column letter would notice. At the end, the first 34 positions mean the same whether the option is on or off.

The option is off by default, through a public field called IncluirControlPlazos. That matches the way this class already exposes GSP_InformeOcupacional as a public mutable field. Adding the columns unconditionally would be shorter, but it would change every sheet produced today, and whoever consumes it may count on its present width. With the field left alone, the dictionary gets no new entry and the extra cells are never written.

The trap is a caller that flips the field between the two halves. If ExportRow read IncluirControlPlazos directly, switching it on after the headers are built would give rows with four cells and no header above them. So the decision is taken once, while the headers are completed, and kept in a private field, CabeceraConControlPlazos. ExportRow looks only at that one. A late change therefore does nothing until LoadConfiguracion runs again, and the field's comment says so.

When the base class calls LoadConfiguracion still has to be checked. If it does so from its constructor, a caller who sets the field afterwards must call LoadConfiguracion once more, which is possible because the method is public. If it does so at the start of the export, setting the field on a fresh instance is enough. Either way headers and cells cannot disagree, and that is the property I care about most.

For the headers I pass the dictionary through a small method on its way into CabeceraEstilo, rather than reaching back into Configuracion after it is assigned. That leaves the existing entries where they stand and avoids relying on how the configuration model exposes its members. The method returns the same dictionary, with the four entries appended when the option is on, so its order follows the order in which they are added, just as for the present headers.

The elapsed days and the deadline state need a day to measure against. For a closed case that is FechaFin; for an open one it is a reference day held in FechaReferenciaPlazos, which starts as DateTime.Today when the object is created. Asking for today's date in each row would let a report that runs across midnight measure its rows against two different days. A public field also lets a caller produce the figures as of the end of a month, and lets a test use a fixed date.

Take an open case that starts on 1 March 2024 with a limit of 30 April 2024, a reference day of 20 May 2024 and follow-ups on 5 April and 12 May. Under the present lines its row ends at the key handover value and says nothing about the delay. With the option on, that cell is followed by the attendance parameter, then 80, then "Fuera de plazo", then 12 May 2024 in the current culture's short format. With the option off, the row ends where it ends now.

Now the same case closed on 30 April 2024. The reference day no longer matters, because GetFechaCierre returns FechaFin: the elapsed days are 60 and the state is "En plazo". Finishing on the limit day counts as being in time, since only a later day is marked as late. I compare the Date parts, so a limit stored at midnight and a closing time in the afternoon of that same day do not produce a false delay.

Unset dates use DateTime.MinValue here, and the new cells treat it as such. Without FechaInicio the day count is empty instead of an absurd number of days since year one. Without FechaLimite there is no deadline to judge, so that cell is empty too. If the measuring day falls before the start, as with a case scheduled for next week, I leave the count blank, because a negative number of open days tells the reader nothing. A case with no follow-ups gets an empty last cell through DefaultIfEmpty, which also keeps Max from throwing on an empty sequence.

The last follow-up considers every follow-up of the case, whatever its type. The question behind that column is whether anybody has touched the case lately, and an ordinary note answers that as well as an important one. The match is on CodigoGestion, so a follow-up of another case on the same property does not leak into this row. The attendance value is read from Row.GestionesParametro, the same list the neighbouring key handover cell uses, so both belong to the same case.

A test should first pin down that the default gives 34 headers and 34 cells, and that with the option on both counts are 38. It should then set FechaReferenciaPlazos explicitly and cover an open late case, a case closed on its limit day, a case without a limit, one without a start date, one that starts after the reference day and one without follow-ups. Last, it should switch the field on after LoadConfiguracion has run and check that the row keeps its 34 cells. The two comments that speak of a fixed 34 also need mending, since the number now depends on the option.

@@ -1,7 +1,8 @@
 /*
  * Builds one spreadsheet row for each case of service group 407 on each property passed to
  * ExportRow. LoadConfiguracion sets the origin, the service group, the case parameter references,
- * the related collections to load and 34 header cells. ExportRow writes 34 cells per row in that
+ * the related collections to load and 34 header cells, followed by four deadline control headers
+ * when IncluirControlPlazos is on. ExportRow writes one cell per header, in that
  * same order, so a column added to one must go at the same position in the other. Inside the loop,
  * the row model's Deudores and GestionesParametro are overwritten for each case, which is why the
  * parameter list is copied before the loop starts.
@@ -25,6 +26,25 @@
         /// LoadConfiguracion, and by ExportRow's case filter. Changing it moves both together.
         /// </summary>
         public int GSP_InformeOcupacional = 407;
+
+        /// <summary>
+        /// Off by default. When on, four deadline control columns follow the usual 34. Only
+        /// LoadConfiguracion reads it, so a later change has no effect until that method runs
+        /// again.
+        /// </summary>
+        public bool IncluirControlPlazos = false;
+
+        /// <summary>
+        /// Day against which cases without FechaFin are measured in the deadline control columns.
+        /// It is taken once per instance, so all rows of a report are measured against the same
+        /// day.
+        /// </summary>
+        public DateTime FechaReferenciaPlazos = DateTime.Today;
+
+        // Whether the headers built by the last LoadConfiguracion include the deadline control
+        // columns. ExportRow follows this field, so cells and headers always match.
+        private bool CabeceraConControlPlazos = false;
+
         public override void LoadConfiguracion()
         {
             // ExportRow reads Row.GestionesSeguimiento, Row.GestionesTarea and Row.Deudores, the
@@ -34,13 +54,14 @@
             {
                 Procedencias = new List<Shared.Tipos.TipoProcedencia> { Shared.Tipos.TipoProcedencia.BancoBrivetroRecuperacionPosesion },
                 Gestiones_GSP = new List<int> { GSP_InformeOcupacional },
+                // FechaLanzamientoAsistencia is written only in the deadline control columns.
                 Gestion_Parametro_Referencias = new List<string> { "NivelUrgencia", "SituacionOcupacional", "ResultadoNegociacion", "FechaLanzamientoAsistencia", "EntregaLlavesJuzgado" },
                 LoadAuditoriaEstado = false,
                 LoadSeguimientoGestion = true,
                 LoadTareasGestion = true,
                 LoadVisitasGestion = true,
                 LoadDeudoresInmueble = true,
-                CabeceraEstilo = new Dictionary<string, XLSStyle>
+                CabeceraEstilo = CompletarCabecera(new Dictionary<string, XLSStyle>
                 {
                     { "Gestor", null},
                     { "Tutor", null},
@@ -77,8 +98,58 @@
                     { "Resultado Negociación", null},
                     { "Ingreso Estimado", null},
                     { "Entrega Llaves Juzgado", null}
-                }
+                })
             };
+        }
+
+        /// <summary>
+        /// Appends the deadline control headers when IncluirControlPlazos is on, and records the
+        /// decision for ExportRow. AddColumnasPlazos writes the cells in this same order.
+        /// </summary>
+        private Dictionary<string, XLSStyle> CompletarCabecera(Dictionary<string, XLSStyle> Cabecera)
+        {
+            CabeceraConControlPlazos = IncluirControlPlazos;
+            if (CabeceraConControlPlazos)
+            {
+                Cabecera.Add("Fecha Lanzamiento Asistencia", null);
+                Cabecera.Add("Días Abierta", null);
+                Cabecera.Add("Plazo", null);
+                Cabecera.Add("Último Seguimiento", null);
+            }
+            return Cabecera;
+        }
+
+        private void AddColumnasPlazos(Base.EntExportacionInmuebleRowModel Row, EntGestionModel Gestion)
+        {
+            AddColumn(GetValorParametro(Row.GestionesParametro, "FechaLanzamientoAsistencia"));
+            AddColumn(GetDiasAbierta(Gestion));
+            AddColumn(GetSituacionPlazo(Gestion));
+            // Follow-ups of any type count here, not only the important ones.
+            DateTime UltimoSeguimiento = Row.GestionesSeguimiento.Where(c => c.CodigoGestion == Gestion.Codigo).Select(c => c.Fecha).DefaultIfEmpty(DateTime.MinValue).Max();
+            AddColumn(UltimoSeguimiento != DateTime.MinValue ? UltimoSeguimiento.ToShortDateString() : string.Empty);
+        }
+
+        // A closed case is measured to its FechaFin, an open one to the reference day.
+        private DateTime GetFechaCierre(EntGestionModel Gestion)
+        {
+            return Gestion.FechaFin != DateTime.MinValue ? Gestion.FechaFin.Date : FechaReferenciaPlazos.Date;
+        }
+
+        // Empty when the case has no start date or starts after the day it is measured to.
+        private string GetDiasAbierta(EntGestionModel Gestion)
+        {
+            DateTime FechaCierre = GetFechaCierre(Gestion);
+            if (Gestion.FechaInicio == DateTime.MinValue || FechaCierre < Gestion.FechaInicio.Date)
+                return string.Empty;
+            return (FechaCierre - Gestion.FechaInicio.Date).Days.ToString();
+        }
+
+        // Empty when the case has no deadline. The deadline day itself is still in time.
+        private string GetSituacionPlazo(EntGestionModel Gestion)
+        {
+            if (Gestion.FechaLimite == DateTime.MinValue)
+                return string.Empty;
+            return GetFechaCierre(Gestion) > Gestion.FechaLimite.Date ? "Fuera de plazo" : "En plazo";
         }
 
         public override void ExportRow(Base.EntExportacionInmuebleRowModel Row)
@@ -93,7 +164,8 @@
             List<EntGestionParametroModel> GestionesParametros = Row.GestionesParametro.ToList();
             foreach (var gestionInformeOcupacional in GestionesInformeOcupacional)
             {
-                // One row per case; the 34 AddColumn calls that follow belong to it.
+                // One row per case; the 34 AddColumn calls that follow belong to it, and so do the
+                // four deadline control cells when the headers include them.
                 AddRow();
                 // The filtered list replaces Row.Deudores, so the DEMANDADO cell lists only
                 // debtors whose CodigoInmueble equals this case's property code. Any later case is
@@ -164,6 +236,9 @@
                 AddColumn(gestionInformeOcupacional == null ? string.Empty : gestionInformeOcupacional.TotalIngreso.ToString());
                 AddColumn(GetValorParametro(Row.GestionesParametro, "EntregaLlavesJuzgado"));
 
+                if (CabeceraConControlPlazos)
+                    AddColumnasPlazos(Row, gestionInformeOcupacional);
+
             }
         }
     }
